Water cells that touch the edge of the map are shaped as if dry land lay beyond it, because anything outside the grid counts as an empty neighbour. A lake that runs into the map border therefore gets a corner or "none" tile where the water should look like it carries on past the edge. Callers should be able to ask for the border to be treated as filled when resolving water tiles and when re-checking a neighbour. The current behaviour must stay the default so existing maps and callers get exactly what they get today.

Every neighbour probe in the water logic goes through isCellFull. Its bounds checks return false for any coordinate below zero or at or beyond MapMakerWFC.maxX, maxY or maxZ, and its summary says so on purpose: neighbours at the edge can be probed without extra checks. That convenience fixes a policy, though. Off-map space always counts as empty, so getWaterBlockType always sees a border cell as having open sides facing the edge.

This is a real limitation for a map that is a window onto a larger world. A water cell at x = 0, z = 0 whose right and front neighbours are full gets left and back false today. That matches the right-and-front branch and resolves to waterFrontRight (1), a corner piece. If the map edge should count as more water, the same cell ought to be waterAll (4). A lone water cell in that corner with no full neighbours gets waterNone (5) today. With the edge treated as full, left and back are true, front and right false, and it becomes waterBackLeft (3).

I want this as an opt-in argument, not a change of default. Code elsewhere calls getSpecificBlockType with three arguments and updatedNeighbor with four, and the rules tests expect today's codes at grid corners, such as waterBackRight at (0, 0). So the flag is an optional bool, edgesAreFull, defaulting to false. It goes on getSpecificBlockType, updatedNeighbor, getWaterBlockType and isCellFull. Every existing call compiles unchanged and gets the same result. isCellEmpty calls isCellFull with four arguments, so it keeps the old edge behaviour.

I considered a static field on CityWFC instead of threading a parameter through. It would be shorter, but it is global mutable state. It would quietly change results for every caller at once, including code that resolves one map while another is being built. A parameter keeps the choice with the call, which suits a static helper class whose methods already take the map by ref. I also considered special-casing the edge inside getWaterBlockType. But isCellFull is where "outside the grid" is decided, so the flag belongs there: both bounds checks simply return edgesAreFull instead of false. Null cells and cells holding CityMapConstants.empty inside the grid still count as not full whatever the flag says. An edge cell next to a gap in the map stays open on that side.

updatedNeighbor needs care. It also opens with bounds checks, but those guard the cell being updated, not its neighbours. An off-map position there has no cell to recompute, so those checks must keep returning CityMapConstants.empty whatever the flag is. Only the call into getSpecificBlockType takes the flag. That way the neighbour refresh after a placement uses the same edge policy as the initial resolution. Otherwise a map built with the edge treated as full would drift back to edge-as-empty shapes as soon as a neighbour was re-checked. The -1 "nothing to change" contract is untouched, because getSpecificBlockType never returns a negative code.

The y axis is only ever probed at the cell's own height, so the flag in practice affects x and z neighbours. Applying it to every out-of-grid position in isCellFull keeps the check simple and is harmless for y. getSpecificBlockType only passes the flag on for water, since that is the only kind with a resolver. Any other kind still returns 0.

Several comments become wrong or incomplete and need adjusting. The isCellFull summary, which says positions outside the grid always count as not full, must describe the flag. getSpecificBlockType and getWaterBlockType get a short note on what edgesAreFull means. The updatedNeighbor summary must say the flag is only forwarded to the resolver and that its own bounds checks are unaffected.

A test should pin down both sides. Without the argument, a corner cell with right and front full still resolves to waterFrontRight, and an isolated corner cell to waterNone. With edgesAreFull set, the first gives waterAll and the second waterBackLeft. A cell in the interior of the grid should give the same code with and without the flag. updatedNeighbor should still return -1 for an off-map position with the flag on, and should report the new code for a border cell stored as waterFrontRight once edges count as full.

@@ -65,28 +65,33 @@
         return toReturn;
     }
 
-    public static int getSpecificBlockType(ref CellData[,,] map, Vector3Int position, CityMapGenericConstants blockType)
+    /// <summary>
+    /// When edgesAreFull is true, neighbours outside the grid count as filled, so water at the map
+    /// border is shaped as if it carried on past the edge. Defaults to false (the edge is empty).
+    /// </summary>
+    public static int getSpecificBlockType(ref CellData[,,] map, Vector3Int position, CityMapGenericConstants blockType, bool edgesAreFull = false)
     {
         int toReturn = (int)CityMapGenericConstants.empty;
 
         // Only water has a specific resolver; any other kind returns 0.
         if(blockType == CityMapGenericConstants.waterBlock)
         {
-            toReturn = getWaterBlockType(ref map, position);
-        }
-        return toReturn;
-    }
-
-    /// <summary>
-    /// Positions outside the grid, null cells and cells holding the empty code all count as not
-    /// full, so neighbours at the grid edge can be probed without extra bounds checks.
-    /// </summary>
-    static bool isCellFull(ref CellData[,,] map, int x, int y, int z)
+            toReturn = getWaterBlockType(ref map, position, edgesAreFull);
+        }
+        return toReturn;
+    }
+
+    /// <summary>
+    /// Null cells and cells holding the empty code count as not full. Positions outside the grid
+    /// count as not full unless edgesAreFull is true, in which case they count as full. Either way
+    /// neighbours at the grid edge can be probed without extra bounds checks.
+    /// </summary>
+    static bool isCellFull(ref CellData[,,] map, int x, int y, int z, bool edgesAreFull = false)
     {
         if (x < 0 || y < 0 || z < 0)
-            return false;
+            return edgesAreFull;
         if (x >= MapMakerWFC.maxX || y >= MapMakerWFC.maxY || z >= MapMakerWFC.maxZ)
-            return false;
+            return edgesAreFull;
         //if cell is null 
         if (map[x, y, z] == null) return false;
         //if the code in the list is empty
@@ -103,7 +108,7 @@
     }
 
 
-    static int getWaterBlockType(ref CellData[,,] map, Vector3Int position)
+    static int getWaterBlockType(ref CellData[,,] map, Vector3Int position, bool edgesAreFull = false)
     {
         int toReturn = (int)CityMapGenericConstants.empty;
         int x = position.x;
@@ -115,11 +120,12 @@
         bool fronCell = false;
         bool backCell = false;
         // Only x and z neighbours are read, so cells above or below do not change the result;
-        // front is +z and back is -z.
-        toLeftCell = isCellFull(ref map, x - 1, y, z);
-        toRightCell = isCellFull(ref map, x + 1, y, z);
-        fronCell = isCellFull(ref map, x, y, z + 1);
-        backCell = isCellFull(ref map, x, y, z - 1);
+        // front is +z and back is -z. Sides beyond the grid edge count as full only when
+        // edgesAreFull is true.
+        toLeftCell = isCellFull(ref map, x - 1, y, z, edgesAreFull);
+        toRightCell = isCellFull(ref map, x + 1, y, z, edgesAreFull);
+        fronCell = isCellFull(ref map, x, y, z + 1, edgesAreFull);
+        backCell = isCellFull(ref map, x, y, z - 1, edgesAreFull);
 
 
         if(toLeftCell && toRightCell && fronCell && backCell)
@@ -169,8 +175,10 @@
     /// Returns -1 both when no filled cell is there and when the recomputed code equals the stored
     /// one, so -1 means nothing to change. Example: a cell stored as waterNone (5) whose right and
     /// front neighbours are now full resolves to waterFrontRight, and 1 is returned.
-    /// </summary>
-    public static int updatedNeighbor(ref CellData[,,] map, int x, int y, int z)
+    /// edgesAreFull is passed on to the resolver so the recomputed shape uses the same edge rule as
+    /// getSpecificBlockType; it does not affect the bounds checks on x, y and z themselves.
+    /// </summary>
+    public static int updatedNeighbor(ref CellData[,,] map, int x, int y, int z, bool edgesAreFull = false)
     {
         if (x < 0 || y < 0 || z < 0)
             return (int)CityMapConstants.empty;
@@ -184,7 +192,7 @@
         if (map[x, y, z].currentObjCode == CityMapConstants.empty)
             return (int)CityMapConstants.empty;
 
-        int newCode = getSpecificBlockType(ref map, new Vector3Int(x, y, z), getGenericFromSpesific((int)map[x, y, z].currentObjCode));
+        int newCode = getSpecificBlockType(ref map, new Vector3Int(x, y, z), getGenericFromSpesific((int)map[x, y, z].currentObjCode), edgesAreFull);
         if((int)map[x, y, z].currentObjCode == newCode)
         {
             return -1;
